A form field reports its possible values only as an untyped object. .NET code that wants to fill a list or check a value must guess what it holds, cast it, and handle a missing list or a lone string itself. Give .NET callers a direct way to read a field's possible values as strings. The existing field contract must stay unchanged for its current clients and implementers.

Options is declared as object, and its description says only that it holds the possible values for the field. The neighbouring Type and Format are plain strings and MultiSelect is a bool, so Options is the one that a .NET caller cannot use without a cast. Nothing in the declaration says which cast is right or what a field without choices returns. Anyone who gets an IXField from the indexer on IXFields has to settle those questions again at each point of use.

The obvious move is a new typed property beside Options, but I don't want to add a member to this interface. Every class that implements it would stop compiling until it gained the member, and the contract is probably consumed through COM, where the set and order of members matter. Changing the type of Options has the same problem and would also alter what existing callers receive. An extension method in the same namespace avoids all of this: it reads Options through the interface, works for any implementation, and leaves each declared member as it is. I mark its class ComVisible(false), since it is meant only for .NET code. It does need a compiler and framework that support extension methods, which still has to be checked for the project's target.

I can't be certain what the implementation puts in Options. It is probably an array of strings, so the method should not depend on one exact type. It accepts anything that implements the non-generic IEnumerable and converts each entry with Convert.ToString, keeping the order. A null Options gives an empty array, so a caller can loop without a check. The trap is a lone string: string is itself enumerable, so a plain loop would split it into characters. It has to be recognised first and returned as a single entry, and any other non-enumerable value is treated the same way.

Take a field whose Options holds a string array with Red and Green. Today the caller gets an object and must cast it before it can even ask for a length; with GetOptionValues it gets a string array of two entries, Red then Green. If Options holds just the string Red, a caller who casts to IEnumerable today walks over R, e and d, while the new method returns one entry, Red. Options itself still returns the same object in both cases.

Tests can use a small stub of IXField and should pin down null, a lone string, a string array, an ArrayList with a null entry, which becomes an empty string, and a boxed number, which becomes one entry. One limit remains: if an entry is itself an array, such as a pair of export value and caption, Convert.ToString yields only its type name. Whether the implementation ever returns such pairs still has to be checked, and I prefer not to invent a rule for them now. A short comment on Options should point .NET readers to the method, because an extension is easy to miss.

@@ -4,6 +4,8 @@
  * for drawing or stamped into the document.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf7;
@@ -26,6 +28,9 @@
         int ID { get; }
         [Category("Settings"), Description("The type of the field.")]
         string Type { get; }
+        /// <summary>
+        /// Typed as object. .NET callers can use GetOptionValues to read the values as strings.
+        /// </summary>
         [Category("Settings"), Description("The possible values for this field.")]
         object Options { get; }
         /// <summary>
@@ -52,4 +57,32 @@
         [Category("Settings"), Description("Whether the field supports multiple selections.")]
         bool MultiSelect { get; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IXField. They live outside the interface so that its members
+    /// stay the same for COM clients and implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XFieldExtensions {
+        /// <summary>
+        /// Returns the possible values of the field as strings, in the order Options gives them.
+        /// The array is empty when Options is null and has one entry when Options is a lone value.
+        /// </summary>
+        public static string[] GetOptionValues(this IXField field) {
+            object options = field.Options;
+            List<string> values = new List<string>();
+            if (options == null)
+                return values.ToArray();
+            // A string is enumerable too, but it is one value and not a list of characters.
+            IEnumerable items = (options is string) ? null : (options as IEnumerable);
+            if (items == null) {
+                values.Add(Convert.ToString(options));
+            }
+            else {
+                foreach (object item in items)
+                    values.Add(Convert.ToString(item));
+            }
+            return values.ToArray();
+        }
+    }
 }
